UIController opens and closes every panel by name, but once a request has gone through there is no way to ask it what is on screen. Code that should behave differently while, say, Settings or HeroInfo is up has to keep its own flag and hope that it stays right.

We want other code to be able to ask whether a named panel is open, get the names of all open panels, and be told after a request has changed them. A switch from one panel to another should be announced once, when finished, not halfway. Existing calls must keep working as they do.

UIController is the single gate for panels: opening a name tells UIFXController and then the background, foreground and model controllers, and closing does the same in that order. Once those four calls return, the name is forgotten. The only panel state held here is _uiStack, and that is a history of what to return to, not a record of what is showing.

The history cannot stand in for the missing answer. After CloseAndOpenPanel("Main", "MenuTab") the stack has received "Main", which is exactly the panel that has just been closed, and nothing in the class records that "MenuTab" is open. A plain OpenPanel("Milestone") leaves no trace at all. So the need is a second, separate record that follows every open and close, whether or not the stack is involved.

I keep that record as a list of names in the order they were opened, each held at most once. A list suits this better than a set because the order is useful to a caller who wants the most recently opened panel, and the number of panels is probably small enough that a linear search costs nothing worth worrying about. The list is handed out only as an array copy, so a caller can loop over it and close panels on the way without disturbing the loop.

The announcement needs more thought than the record. The simple approach is to raise an event inside OpenPanel(string) and ClosePanel(string), since everything funnels through them. But the four CloseAndOpenPanel overloads are built from those same public methods, so a listener would be called between the close and the open. For the switch from "Main" to "MenuTab" it would first see an empty list, then a list with "MenuTab". A listener that reacts to nothing being open would act on a state that exists only within the call.

To avoid that I separate the work from the request. Private ShowPanel and HidePanel methods update the record and drive the layers, and they never announce anything. The public methods call those workers and then call NotifyPanelsChanged once at the end. With the same switch, the list goes from "Main" to empty to "MenuTab" inside the call, and a listener is called a single time and reads "MenuTab".

A refreshing close gets the same treatment. ClosePanel("MenuTab") with "Main" on top of the stack hides MenuTab, pops, shows Main and only then notifies, so the listener reads "Main". The array version of ClosePanel hides the whole batch first and still pops at most once, as its comment promises. The order of layer calls, the push between closing and opening, and the pop after closing all stay where they are.

I consider a nesting counter, with each public method raising it on entry and lowering it on exit. It would allow the public methods to go on calling each other, but an exception from a layer would leave the counter raised and silence every later announcement unless each method were wrapped in try and finally. Flushing a flag in LateUpdate is another option. It would merge separate requests made in one frame and deliver the news later than the request itself. The split into workers needs neither.

A flag, _openPanelsChanged, says whether there is anything to announce. Opening a panel that is already in the list leaves the flag alone, and so does closing one that is not there. OpenPanel("Settings") called twice in a row therefore announces once, while the second call still reaches all the layers just as it does today. An empty array passed to OpenPanel changes nothing and announces nothing.

One case deserves a deliberate choice. UIControllerNewHero calls CloseAndOpenPanel("NewHero", "NewHero"), which closes a panel and opens it again. The list ends up with the same names, although the panel has been shown afresh. Because the removal sets the flag, listeners are told. I prefer that to comparing the list before and after, since somebody following the panel probably wants to know it has been opened anew, and the comment on the event says so.

The record changes before the layers run, not after. If a layer closes a panel while that panel is still opening, recording afterwards would put the name back into the list once the layer calls finish, and the answer would be wrong from then on. Recording first also means that code running inside a layer gets the answer the request is heading for. The cost is that a layer which throws leaves the name recorded even though the later layers never hear of it, which seems the smaller evil.

A layer may also make a request of its own while an outer one is running. The inner request then announces when it is done, and the flag is cleared, so the outer one stays quiet unless something changes afterwards. The listener may in that case be called slightly before the outer request ends, but the names it reads already include what the outer request has recorded so far. I note this in the comment on the event instead of adding machinery for it.

NotifyPanelsChanged clears the flag before it invokes the event. That matters when a listener itself opens or closes a panel: the nested request sets the flag afresh and announces properly, and the clearing does not wipe out its news. If a layer throws halfway through a request, the flag simply stays set and the next request that finishes announces what has accumulated. Nothing gets stuck.

The event is an instance member, so its listeners belong to this controller and go with it. A listener that subscribes late misses anything announced earlier, and should read the current names when it subscribes. For existing callers the public signatures and the doRefresh default are untouched, so calls such as ClosePanel("Credits") and ClosePanel("Video", false) compile and route as before. The popped value goes to ShowPanel, which has the same two parameter forms as OpenPanel, so whichever type Pop returns still finds its match.

Tests should pin down the single call for a switch and the names visible during it, for all four overloads. They should also cover a refreshing close that returns to the pushed panel, a repeated open that stays silent, the close and reopen of the same name that does not, and a listener that opens another panel from inside the callback. A check that the layers receive the same names in the same order as before would guard the part that players actually see.

@@ -4,8 +4,11 @@
  * opening the new panel, and a refreshing ClosePanel pops the latest entry and reopens it. Awake
  * registers the singleton and spawns a sound controller only when none exists. Start runs after
  * the layer controllers' Awake has set their Instance properties, then shows Main and restores the
- * start panel recorded in GlobalData.
+ * start panel recorded in GlobalData. The names of the open panels are recorded apart from the
+ * history; other code can query them, and PanelsChanged tells it when a finished request has
+ * altered them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GlobalEnum;
 using DataStructs;
@@ -20,6 +23,17 @@
     public GameObject globalDataPref;
     public GameObject uiSoundControllerPref;
     UIStack _uiStack = new UIStack();
+    // Names of the panels open right now, in opening order; each name is held at most once.
+    List<string> _openPanels = new List<string>();
+    // Set when _openPanels is altered, cleared when PanelsChanged is raised.
+    bool _openPanelsChanged;
+
+    /// <summary>
+    /// Raised after an open, close or switch that altered the open panels, once per request and
+    /// never between the close and the open of a switch. Closing and reopening the same panel
+    /// counts as a change. A request made by a layer during another one is announced on its own.
+    /// </summary>
+    public event System.Action PanelsChanged;
 
     public static UIController Instance
     {
@@ -49,6 +63,23 @@
     public void SetStageDraggable(bool canDrag)
     {
         IsStageDraggable = canDrag;
+    }
+
+    /// <summary>
+    /// True from the moment the panel is asked to open until it is asked to close.
+    /// </summary>
+    public bool IsPanelOpen(string name)
+    {
+        return _openPanels.Contains(name);
+    }
+
+    /// <summary>
+    /// The open panels, the most recently opened last. The array is a copy, so panels may be
+    /// opened or closed while looping over it.
+    /// </summary>
+    public string[] GetOpenPanels()
+    {
+        return _openPanels.ToArray();
     }
 
     // Use this for initialization
@@ -119,89 +150,147 @@
 
     public void OpenPanel(string name)
     {
+        ShowPanel(name);
+        NotifyPanelsChanged();
+    }
+
+    public void OpenPanel(string[] names)
+    {
+        ShowPanel(names);
+        NotifyPanelsChanged();
+    }
+
+    /// <summary>
+    /// With doRefresh the latest stack entry is popped and reopened, returning to whatever
+    /// CloseAndOpenPanel last pushed; with false the stack is left untouched.
+    /// </summary>
+    public void ClosePanel(string name, bool doRefresh = true)
+    {
+        HidePanel(name);
+
+        if (doRefresh)
+        {
+            ShowPanel(_uiStack.Pop());
+        }
+        NotifyPanelsChanged();
+    }
+
+    /// <summary>
+    /// Each name is closed without refresh, so the stack is popped at most once for the whole
+    /// batch.
+    /// </summary>
+    public void ClosePanel(string[] names, bool doRefresh = true)
+    {
+        HidePanel(names);
+
+        if (doRefresh)
+        {
+            ShowPanel(_uiStack.Pop());
+        }
+        NotifyPanelsChanged();
+    }
+
+    /// <summary>
+    /// Closes without popping, then pushes the closed name for a later refreshing close. Example:
+    /// CloseAndOpenPanel("Main", "MenuTab") followed by ClosePanel("MenuTab") reopens Main.
+    /// </summary>
+    public void CloseAndOpenPanel(string close, string open)
+    {
+        HidePanel(close);
+        _uiStack.Push(close);
+
+        ShowPanel(open);
+        NotifyPanelsChanged();
+    }
+
+    /// <summary>
+    /// Same flow when several panels close together; the whole array is handed to Push at once.
+    /// </summary>
+    public void CloseAndOpenPanel(string[] close, string open)
+    {
+        HidePanel(close);
+        _uiStack.Push(close);
+
+        ShowPanel(open);
+        NotifyPanelsChanged();
+    }
+
+    public void CloseAndOpenPanel(string close, string[] open)
+    {
+        HidePanel(close);
+        _uiStack.Push(close);
+
+        ShowPanel(open);
+        NotifyPanelsChanged();
+    }
+
+    public void CloseAndOpenPanel(string[] close, string[] open)
+    {
+        HidePanel(close);
+        _uiStack.Push(close);
+
+        ShowPanel(open);
+        NotifyPanelsChanged();
+    }
+
+    // ShowPanel and HidePanel do the work of a request without announcing it. The name is
+    // recorded before the layers run, so a layer that closes the panel again while it is still
+    // opening leaves the record right.
+    void ShowPanel(string name)
+    {
+        if (!_openPanels.Contains(name))
+        {
+            _openPanels.Add(name);
+            _openPanelsChanged = true;
+        }
+
         UIFXController.Instance.OnPanelOpen(name);
         _bgController.OpenPanel(name);
         _fgController.OpenPanel(name);
         _modelController.OpenPanel(name);
     }
 
-    public void OpenPanel(string[] names)
+    void ShowPanel(string[] names)
     {
         for (int i = 0; i < names.Length; i++)
         {
-            OpenPanel(names[i]);
-        }
-    }
-
-    /// <summary>
-    /// With doRefresh the latest stack entry is popped and reopened, returning to whatever
-    /// CloseAndOpenPanel last pushed; with false the stack is left untouched.
-    /// </summary>
-    public void ClosePanel(string name, bool doRefresh = true)
-    {
+            ShowPanel(names[i]);
+        }
+    }
+
+    void HidePanel(string name)
+    {
+        if (_openPanels.Remove(name))
+        {
+            _openPanelsChanged = true;
+        }
+
         UIFXController.Instance.OnPanelClose(name);
         _bgController.ClosePanel(name);
         _fgController.ClosePanel(name);
         _modelController.ClosePanel(name);
-
-        if (doRefresh)
-        {
-            OpenPanel(_uiStack.Pop());
-        }
-    }
-
-    /// <summary>
-    /// Each name is closed without refresh, so the stack is popped at most once for the whole
-    /// batch.
-    /// </summary>
-    public void ClosePanel(string[] names, bool doRefresh = true)
+    }
+
+    void HidePanel(string[] names)
     {
         for (int i = 0; i < names.Length; i++)
         {
-            ClosePanel(names[i], false);
-        }
-        if (doRefresh)
-        {
-            OpenPanel(_uiStack.Pop());
-        }
-    }
-
-    /// <summary>
-    /// Closes without popping, then pushes the closed name for a later refreshing close. Example:
-    /// CloseAndOpenPanel("Main", "MenuTab") followed by ClosePanel("MenuTab") reopens Main.
-    /// </summary>
-    public void CloseAndOpenPanel(string close, string open)
-    {
-        ClosePanel(close, false);
-        _uiStack.Push(close);
-
-        OpenPanel(open);
-    }
-
-    /// <summary>
-    /// Same flow when several panels close together; the whole array is handed to Push at once.
-    /// </summary>
-    public void CloseAndOpenPanel(string[] close, string open)
-    {
-        ClosePanel(close, false);
-        _uiStack.Push(close);
-
-        OpenPanel(open);
-    }
-
-    public void CloseAndOpenPanel(string close, string[] open)
-    {
-        ClosePanel(close, false);
-        _uiStack.Push(close);
-
-        OpenPanel(open);
-    }
-
-    public void CloseAndOpenPanel(string[] close, string[] open)
-    {
-        ClosePanel(close, false);
-        _uiStack.Push(close);
-
-        OpenPanel(open);
+            HidePanel(names[i]);
+        }
+    }
+
+    // The flag is cleared first, so a listener that opens or closes a panel is announced too.
+    void NotifyPanelsChanged()
+    {
+        if (!_openPanelsChanged)
+        {
+            return;
+        }
+        _openPanelsChanged = false;
+
+        if (PanelsChanged != null)
+        {
+            PanelsChanged();
+        }
     }
 }
